The signature search always collects every signature in a PDF, so a workflow that cares about only some kinds, such as CAdES signatures without document timestamps, must sort them out of the XML itself, after paying to verify all of them. Add an optional sub_filter_list parameter, separated by commas or semicolons and matched without regard to case, that limits the result. Leaving it empty must keep today's behaviour.

Today the projection over EnumerateSignatures has one decision to make: with checkValidity it calls GetSignatureVerified on the open docStream, otherwise GetSignature. Nothing asks what kind of signature it is holding, and none of the accepted parameter names lets a workflow say so. A PDF with one ETSI.CAdES.detached signature and one ETSI.RFC3161 timestamp therefore has both processed, and both verified when check_validity is on, even if the workflow only wants the first.

The sub-filter is the natural key, because it is the PDF's own label for the signature format and GetSubFilter is already available on the library object. I want the test before the choice between the two builders, not on the finished records, since filtering afterwards would still verify signatures nobody asked for. I also want it inside the existing try. A separate Where ahead of the Select would read more neatly, but an exception from GetSubFilter would then escape the per-signature catch and end the whole collection. Returning null for a signature that is not listed reuses the way an empty signature already leaves the result, so no second mechanism is needed.

I read the parameter the same way as the neighbouring ones, with an empty default, then split it on commas and semicolons, trimming entries and discarding blank ones. The set compares without case, so a workflow author does not have to reproduce the exact capitals. With "etsi.cades.detached; adbe.pkcs7.detached" the set has two entries: the CAdES signature in the example above goes on to be built and the timestamp is skipped before any verification. With the parameter absent, or holding only " , ", the set is empty, the check is bypassed and both signatures are handled exactly as they are now.

A signature that carries no sub-filter needs a deliberate answer. Once a list is given, such a signature cannot match it, so it is left out; the null fallback to an empty string makes that explicit, and blank entries never reach the set, so an empty name cannot match by accident. A misspelt entry simply matches nothing and gives fewer signatures, not an error. That seems right for a filter, but it belongs in the parameter's user documentation. The comment saying all signatures are read and verified stops being accurate, so it has to speak of the collected ones. If parameter names are also declared in an editor or a localization file, the new one probably needs an entry there too; that still has to be checked.

Tests should use a document with two different sub-filters and pin down four things: no list returns both, one listed name returns only its signature, the same name in different case gives the same result, and an unlisted name returns none. A further case with check_validity on should confirm that a listed signature still carries its validation result.

@@ -35,7 +35,7 @@
 
     public string LicenseKey => "PDF";
 
-    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "check_validity", "save_result_to", "save_success_to", "save_errors_to", "report_errors" };
+    public IEnumerable<string> Parameters { get; } = new HashSet<string> { "pdf", "ignore_file_list", "show_ignored", "check_validity", "sub_filter_list", "save_result_to", "save_success_to", "save_errors_to", "report_errors" };
 
     /// <summary>
     /// Builds a signature record without verification: one PdfSigner per certificate from
@@ -123,6 +123,14 @@
         var saveVariableErrors = parameters.GetParameterResolved("save_errors_to", false, string.Empty).Trim();
         var reportErrors = _engine.BoolFromString(parameters.GetParameterResolved("report_errors", false, "false"));
 
+        // Optional list of sub-filters, separated by commas or semicolons and compared without
+        // regard to case. An empty list collects every signature.
+        var subFilters = new HashSet<string>(
+            parameters.GetParameterResolved("sub_filter_list", false, string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase
+            );
+
         // The result is cleared and success set to "false" up front, so every early exit leaves
         // these values rather than ones from an earlier run.
         if (!string.IsNullOrEmpty(saveVariableResult))
@@ -195,12 +203,20 @@
                 // true; otherwise docStream is null and only GetSignature is called.
                 using (var docStream = checkValidity ? File.OpenRead(file) : null)
                 {
-                    // ToArray runs inside both using blocks, so all signatures are read and
-                    // verified while the document and stream are still open.
+                    // ToArray runs inside both using blocks, so all collected signatures are read
+                    // and verified while the document and stream are still open.
                     result.Signatures = document.EnumerateSignatures().Select(sig =>
                     {
                         try
                         {
+                            // The sub-filter is checked before the signature is built, so one that
+                            // is not listed is never verified. The null is dropped by the Where
+                            // below. A signature without a sub-filter matches no list.
+                            if (subFilters.Count > 0 && !subFilters.Contains(sig.GetSubFilter() ?? string.Empty))
+                            {
+                                return null;
+                            }
+
                             return checkValidity ? GetSignatureVerified(sig, docStream!) : GetSignature(sig);
                         }
                         catch (Exception ex)
